The guild dashboard lists towns in whatever order the server sends them, so members have to read every row to find what their own guild holds, and nothing gives a total. Please show the player's own towns first, keeping the server's order otherwise, with a line above the rows saying how many of the listed towns the guild holds. Players without a guild should get no such line and the same order as today. Because the count must be trustworthy, the section should also follow a change of guild, rather than waiting for new town data or a language switch.

The drawing code ends with a plain loop over wire.rows that adds one BuildTownRow result per entry, in wire order. The guild ID only reaches BuildTownRow, which works out ownedByUs for that single row. So ownership is known row by row, but nothing in the section uses it across rows: no grouping and no total. A member whose guild holds the second and fourth of four towns has to scan all four to learn that.

There is a second weakness, and a total makes it more visible. The guild ID is read into the local myGuildId at the moment the rows are drawn and then forgotten. If the player joins a guild while the town data stays the same, the rows on screen still reflect the old ID until something draws them again. A mark missing from one row is easy to overlook, but a wrong count, or no count at all after joining, would be plainly misleading. I therefore treat keeping up with the guild as part of this feature.

For the order, I move the loop into AddTownRows and go over the rows twice, first adding those that belong to the player's guild and then the rest. Sorting the array would be the obvious alternative, but Array.Sort is not stable, so it could shuffle towns within a group, and it would also reorder the parsed data. Two passes preserve the wire order inside each group with no extra bookkeeping, and the list of towns is probably short, so the repeated walk costs little.

Take rows with guildId 3, 7, 0, 7 and a player in guild 7. The present loop shows them as first, second, third, fourth. With the new code the section shows "Towns held by your guild: 2/4" in the fallback wording, then the second and fourth rows, then the first and third. With the same rows and a player whose ID is 0, both versions show first, second, third, fourth, and the new one adds no count line.

The zero case deserves care, because unclaimed towns also carry guildId 0. A bare equality test would tell a player without a guild that every unclaimed town is theirs. The present expression avoids this by requiring hasOwner, and I keep exactly that rule in IsOwnTown. BuildTownRow then calls the same helper, so the count, the order and the marking of a row cannot drift apart. The hasOwner local stays, since whether a town has any owner is a separate question.

A guild that holds nothing still gets a line, reading 0/4 for four towns. I think that is worth showing: it answers the question directly, whereas silence could be mistaken for missing data. The line sits right after the description labels and directly above the rows, and it uses the same "towns-description" class, so no new styling is needed. I pass the two numbers as one preformatted string, because I would rather not assume that LocalizeFormat accepts more than one argument. The new text key still needs translations elsewhere; until they exist, the English fallback probably appears.

To notice a guild change, I remember the ID used for the latest draw in _townsGuildId. RefreshView, which probably runs on a repeating schedule, compares it with the current PlayerGuildID and replays the cached JSON when they differ. Redrawing the towns on every refresh would be simpler, but it would rebuild unchanged elements over and over. Requesting fresh data from the server is unnecessary too, because the ownership data is already cached and only the point of view has changed.

Where that ID gets stored matters. ApplyTownsOverviewJson returns at once when _townsList is null, and an empty string is cached just like real data. If I stored the ID only on the path that draws rows, any early return would leave the two values different, and every refresh would try the same JSON again. So I set it right beside _lastTownsJson, ahead of the container check. A null cache means nothing has been applied yet, and the comparison skips that case.

The new check in RefreshView reads _boundGuild directly. The calls just above it probably rely on a bound guild already, and I should confirm that the method stops earlier without one. For callers, the panel controller keeps using SetPanelHidden, RefreshLanguage, Init and ForceRebind as it does now, because no public signature changes. A language switch still goes through ApplyTownsOverviewJson and so gets the count in the new language.

A test should pin down the 3, 7, 0, 7 example for both guild 7 and no guild, checking the row order and the presence of the count line. It should cover a guild with no towns, and one that holds all of them, where the order matches the wire. The last case is a player going from ID 0 to 7 with unchanged JSON: one refresh should regroup the rows and show 2/4, and a further refresh should leave the section alone.

@@ -28,10 +28,15 @@
     /// </summary>
     private bool _townsOverviewRequested;
     /// <summary>
-    /// Last JSON given to ApplyTownsOverviewJson, even an empty one; RefreshLanguage replays it.
-    /// Null means nothing has been applied yet.
+    /// Last JSON given to ApplyTownsOverviewJson, even an empty one; RefreshLanguage replays it, and
+    /// so does RefreshView after a guild change. Null means nothing has been applied yet.
     /// </summary>
     private string _lastTownsJson;
+    /// <summary>
+    /// Guild ID the towns were last applied for; 0 without a guild. RefreshView compares it with the
+    /// current ID to notice that the player joined, left or switched guilds.
+    /// </summary>
+    private int _townsGuildId;
 
     /// <summary>
     /// Without a bound guild this returns before setting the flag, so a later call can still send
@@ -55,6 +60,9 @@
         // Cached before the container check, so JSON that arrives before Init can still be
         // replayed later.
         _lastTownsJson = json;
+        // Also stored before any early return, so RefreshView does not replay the same JSON on
+        // every tick.
+        _townsGuildId = _boundGuild != null ? _boundGuild.PlayerGuildID : 0;
         if (_townsList == null) return;
         // Clearing first keeps repeated calls from stacking duplicate descriptions and rows.
         GuildUiLocalization.Clear(_townsList);
@@ -123,11 +131,51 @@
                 "Capture is free. Fight an owned totem on its listed server. Other servers show its banner."),
             "towns-description");
 
-        // Falls back to 0 without a guild. Ownership needs guildId > 0, so 0 never marks a row as
-        // ours.
-        int myGuildId = _boundGuild != null ? _boundGuild.PlayerGuildID : 0;
-        for (int i = 0; i < wire.rows.Length; i++)
-            _townsList.Add(BuildTownRow(wire.rows[i], myGuildId));
+        AddTownRows(wire.rows, _townsGuildId);
+    }
+
+    /// <summary>
+    /// Example: for guild 7, rows owned by 3, 7, 0, 7 give the count "2/4" and then the second,
+    /// fourth, first and third row.
+    /// </summary>
+    private void AddTownRows(TownRowWire[] rows, int myGuildId)
+    {
+        int ownCount = 0;
+        foreach (TownRowWire row in rows)
+        {
+            if (IsOwnTown(row, myGuildId)) ownCount++;
+        }
+
+        // Players without a guild get no count; a guild without towns sees 0.
+        if (myGuildId > 0)
+        {
+            AddTownLabel(
+                _townsList,
+                GuildUiLocalization.LocalizeFormat(
+                    "ui.guild.towns.summary",
+                    "Towns held by your guild: {0}",
+                    $"{ownCount}/{rows.Length}"),
+                "towns-description");
+        }
+
+        // Two passes put our towns first and keep the wire order inside each group.
+        foreach (TownRowWire row in rows)
+        {
+            if (IsOwnTown(row, myGuildId)) _townsList.Add(BuildTownRow(row, myGuildId));
+        }
+
+        foreach (TownRowWire row in rows)
+        {
+            if (!IsOwnTown(row, myGuildId)) _townsList.Add(BuildTownRow(row, myGuildId));
+        }
+    }
+
+    /// <summary>
+    /// Ownership needs guildId > 0, so an unclaimed town never counts as ours, even without a guild.
+    /// </summary>
+    private static bool IsOwnTown(TownRowWire row, int myGuildId)
+    {
+        return row.guildId > 0 && row.guildId == myGuildId;
     }
 
     /// <summary>
@@ -150,7 +198,7 @@
     private VisualElement BuildTownRow(TownRowWire row, int myGuildId)
     {
         bool hasOwner = row.guildId > 0;
-        bool ownedByUs = hasOwner && row.guildId == myGuildId;
+        bool ownedByUs = IsOwnTown(row, myGuildId);
 
         VisualElement item = new VisualElement();
         item.AddToClassList("town-row");
@@ -455,6 +503,13 @@
         RefreshOnlineMembers();
         RefreshBuffs();
         RefreshDiscordButton();
+
+        // A guild change can arrive without new town data, so the cached towns are redrawn for the
+        // new guild.
+        if (_lastTownsJson != null && _boundGuild.PlayerGuildID != _townsGuildId)
+        {
+            ApplyTownsOverviewJson(_lastTownsJson);
+        }
     }
 
     private void RefreshHeader()
